Pasting Excel readings is inconsistent and not safe. The unconfined paste rejects non-numeric cells. The direct shear, shear test and consolidation timing pastes instead store any header text or blank cell as 0. In every paste, a bad line partway through stops the paste but leaves the earlier lines in the data set, so a retry duplicates them.

Each paste should check every line before anything is stored. A rejected paste should leave the tables exactly as they were. Consolidation timing pastes should also refuse a negative time, because the apply step takes its square root.

All five paste handlers share one shape. They read the selected combo row and split the clipboard on CR LF. Inside a single foreach, each line is split on tabs, checked, turned into a DataRow with NewRow, and added straight to its Dset table with Rows.Add. Because the add happens inside the same loop that validates, any early return on a later line leaves every earlier line already committed. The unconfined handler's own comment says this: a later bad line stops the paste but leaves the earlier lines in Dset.unconfined. The Dshear comment says the same, that lines before this one are already in Dset.Dshear.

The second weakness is parsing. Only the unconfined handler treats a failed double.TryParse as an error. The Dshear, DirectShear and both consolidation timing handlers call TryParse and ignore its result, so the out value silently becomes 0. The comments admit this: a header cell is stored as 0, and unparsable cells become 0. For the consolidation timing tables this matters more, because those rows feed the apply step. The load paste comment also notes that consapply1_Click takes the square root of t, so a negative t turns into NaN there.

Take a concrete case. Someone copies a timing block from Excel with its header, so the clipboard is "t\tdial\r\n0\t10.0\r\n1\t9.8\r\n4\t9.7\r\n", and pastes it for a 50 kPa step. Today four constiming1 rows are added, and the first holds t 0 and verticaldialread 0 under the loading tag. That bogus row counts towards the three-readings check and later becomes a zero reading at t 0 in consolidation2. With the new behaviour the first line fails to parse and the user sees "Please select 2 columns of numbers in Excel.". No row is added, so after removing the header they can paste again without cleaning anything up.

A second case shows the partial-paste problem. Pasting "1.5\t20\r\n2.0\tabc\r\n" into the unconfined table today adds the 1.5/20 row and then shows the warning. Repeating the paste after fixing the cell leaves 1.5/20 in the table twice. With the new lines the warning appears the same way, but Dset.unconfined has the same rows as before the paste.

My approach in every handler is to collect the built rows in a local List<DataRow> while the loop runs. Rows.Add is not called on the Dset table inside the loop. Once the loop finishes without returning, a second short loop adds the held rows in clipboard order. NewRow only creates a detached row carrying the table's schema, so building rows and then dropping them on an early return leaves the table untouched. List needs System.Collections.Generic, so that import goes in at the top alongside the existing System.Data and System.Linq ones.

I considered another route: parse everything into tuples first and call NewRow only in the second pass. It would separate concerns a little more, but it would restructure every handler and repeat the column lists. Keeping NewRow and the column assignments where they are keeps each handler recognisable and limits the change to the add step. I also considered a transaction-like approach using RejectChanges on failure. That would wrongly discard unrelated pending edits in the same table, and the apply handler already calls AcceptChanges at moments the paste cannot predict, so it is out.

For the lenient handlers I add a check that matches the unconfined one instead of rewriting their parse lines. In Dshear, a small loop over the first seven cells runs double.TryParse with a discard and stops with "Please select 7 columns of numbers in Excel." on the first failure. DirectShear gets the same loop over four cells. The existing per-column TryParse calls stay as they are and now always succeed, because the cells have already been proven to parse. Parsing twice costs nothing worth measuring for a clipboard paste, and it leaves the long column-by-column blocks alone. The new message texts follow the unconfined wording. The existing texts for too few columns and for a missing selection are unchanged.

The two consolidation timing handlers hold only two cells each, so there I replace the ignored parses with one guarded condition. It uses the same non-short-circuit | pattern as the unconfined handler, then adds a separate check on t. The check rejects t < 0 and also NaN, because TryParse accepts the culture's NaN symbol and Math.Sqrt of it gives NaN just as a negative value does. A t of exactly 0 stays valid, since the first reading of a step is normally taken at time zero. The message for this case, "Time t in the first column must be zero or more.", uses the same caption and icon as the other clipboard warnings. The unloading handler gets the identical treatment so it keeps mirroring the loading one, as its summary promises.

Several comments become false and need mending. The file's opening comment now says that a line-by-line check happens first and that a rejected paste adds nothing. In the unconfined handler's opening comment, "added as soon as it passes its checks" is replaced with a description of rows held back until every line has passed. The Dshear comment about earlier lines already being in Dset.Dshear is rewritten to say nothing from a stopped paste reaches Dset.Dshear, and the "Unlike the unconfined paste" comment is rewritten to say that cells are now rejected. The DirectShear comment that unparsable cells become 0 goes. The load handler's comment about negative t giving NaN becomes a description of the new rejection. The unconfined comment that a row is not part of the table until Rows.Add stays true, since the add still happens, just later.

Some edge cases are worth stating. Blank cells inside a copied range used to be stored as 0 in Dshear and DirectShear and are now rejected, which is what the task asks for. Extra columns beyond the ones read are still ignored, because the validation loops stop at seven and four cells. Blank lines are still dropped by the existing Where filter before any checks run. A clipboard without CR LF separators still arrives as a single line. The missing-selection, empty-clipboard and column-count paths behave exactly as before, except that they now can never leave part of a paste behind.

One remaining path can still fail midway. The final add loop calls Rows.Add, which enforces the table's constraints just as it does today. If a typed table probably carries a unique or foreign-key constraint, a violation would still throw partway through the add loop. That behaviour is unchanged. Because validation is now complete before the loop starts, only a genuine schema conflict could reach it.

The direct shear handler still reads TestNo with an unboxing cast before the clipboard is read. The consolidation handlers still unbox p the same way. Both keep their current exception behaviour, since the task does not ask for that to change. The apply handler and its Hs, Hv and e0 derivation are not touched at all. It simply receives cleaner constiming1 and constimingunload1 rows than before.

Tests should pin down the following. A paste with a non-numeric cell on any line, first, middle or last, leaves the target table's row count unchanged. A fully valid multi-line paste adds one row per line, in clipboard order, with BH, sample and, where relevant, TestNo or p copied onto every row. For the timing pastes, a line with t of -1 is rejected and adds nothing, while t of 0 is accepted. A test should also confirm that pasting the same valid block twice gives exactly twice the rows, so the absence of partial leftovers is visible.

Because nothing outside the handlers changes, the window construction and the apply handler's input checks keep behaving as they do now. The only differences a user notices are stricter rejection messages and the guarantee that a rejected paste leaves no rows behind.

@@ -2,14 +2,16 @@
  * Turns tab-separated clipboard text copied from Excel into rows of the laboratory data set, and
  * for consolidation tests rebuilds the tables behind the consolidation chart. Each paste handler
  * reads the borehole and sample, and sometimes a pressure or test number, from the selected combo
- * box row. It then splits the clipboard into lines and cells and appends one row per line to the
- * matching table in Dset. The apply handler gathers the load steps and timing readings pasted for
- * one sample and checks the specimen inputs. It derives solids height, void height and initial
+ * box row. It then splits the clipboard into lines and cells, checks every line, and appends one
+ * row per line to the matching table in Dset only once all lines pass, so a rejected paste adds
+ * nothing. The apply handler gathers the load steps and timing readings pasted for one sample and
+ * checks the specimen inputs. It derives solids height, void height and initial
  * void ratio, fills consolidationP1, consolidation2 and consolidation11, and redraws through
  * consolidation33chart. Timing rows must be pasted before applying, and a second apply for the
  * same sample asks before it deletes and rebuilds that sample's rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -25,9 +27,9 @@
         {
             
             // Paste handler for the unconfined table: each clipboard line becomes one row holding
-            // the selected sample's BH and sample plus deltal and dialread. Lines are handled in
-            // order and each is added as soon as it passes its checks, so a later bad line stops
-            // the paste but leaves the earlier lines in Dset.unconfined.
+            // the selected sample's BH and sample plus deltal and dialread. Lines are checked in
+            // order and their rows are held back until every line has passed, so a bad line
+            // anywhere stops the paste and leaves Dset.unconfined as it was.
             string sample;
             string bh;
 
@@ -54,6 +56,9 @@
             var rows = clipboardContent.Split(new[] { "\r\n" }, StringSplitOptions.None)
                                        .Where(x => !string.IsNullOrEmpty(x))
                                        .ToList();
+
+            // Rows built from the clipboard wait here until the whole paste has been checked.
+            var newRows = new List<DataRow>();
 
             foreach (var row in rows)
             {
@@ -87,7 +92,13 @@
                 dsetrow["deltal"] = deltal;
                 dsetrow["dialread"] = dialread;
 
-                Dset.unconfined.Rows.Add(dsetrow);
+                newRows.Add(dsetrow);
+            }
+
+            // Every line passed its checks, so the rows go into Dset.unconfined in clipboard order.
+            foreach (DataRow newRow in newRows)
+            {
+                Dset.unconfined.Rows.Add(newRow);
             }
 
         }
@@ -120,21 +131,33 @@
                                        .Where(x => !string.IsNullOrEmpty(x))
                                        .ToList();
 
+            var newRows = new List<DataRow>();
+
             foreach (var row in rows)
             {
                 var cells = row.Split('\t');
-                // Fewer than seven cells stops the paste; lines before this one are already in
-                // Dset.Dshear.
+                // Fewer than seven cells stops the paste, and because rows are held back until
+                // the end, nothing from this paste reaches Dset.Dshear.
                 if (cells.Count() < 7)
                 {
                     MessageBox.Show("Please select 7 columns in Excel.", "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
-                // Unlike the unconfined paste, a cell that fails to parse is not rejected:
-                // TryParse sets the out value to 0 on failure, so text such as a header cell is
+                // As in the unconfined paste, each of the seven cells must be a number; text such
+                // as a header cell or a blank cell stops the paste with a message instead of being
                 // stored as 0. Parsing uses the current culture, so the decimal separator is read
                 // as that culture expects.
+                for (int c = 0; c < 7; c++)
+                {
+                    if (!double.TryParse(cells[c], out _))
+                    {
+                        MessageBox.Show("Please select 7 columns of numbers in Excel.", "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+
+                // The cells are known to parse, so the TryParse calls below always set real values.
                 double L = 0;
                 double.TryParse(cells[0], out L);
                 
@@ -167,7 +190,13 @@
                 dsetrow["Gs"] = Gs;
                 dsetrow["N"] = N;
 
-                Dset.Dshear.Rows.Add(dsetrow);
+                newRows.Add(dsetrow);
+            }
+
+            // Every line passed its checks, so the rows go into Dset.Dshear in clipboard order.
+            foreach (DataRow newRow in newRows)
+            {
+                Dset.Dshear.Rows.Add(newRow);
             }
 
         }
@@ -218,15 +247,26 @@
                                        .Where(x => !string.IsNullOrEmpty(x))
                                        .ToList();
 
+            var newRows = new List<DataRow>();
+
             foreach (var row in rows)
             {
                 var cells = row.Split('\t');
                 // Four columns are read per line: hdisp, vdisp, noofdiv and calibrationfactor. As
-                // in the Dshear paste, unparsable cells become 0.
+                // in the Dshear paste, each must be a number, and any failure adds nothing.
                 if (cells.Count() < 4)
                 {
                     MessageBox.Show("Please select 4 columns in Excel.", "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
+                }
+
+                for (int c = 0; c < 4; c++)
+                {
+                    if (!double.TryParse(cells[c], out _))
+                    {
+                        MessageBox.Show("Please select 4 columns of numbers in Excel.", "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                 }
 
                 double hdisp = 0;
@@ -252,7 +292,13 @@
                 dsetrow["calibrationfactor"] = calibrationfactor;
 
 
-                Dset.DirectShear.Rows.Add(dsetrow);
+                newRows.Add(dsetrow);
+            }
+
+            // Every line passed its checks, so the rows go into Dset.DirectShear in clipboard order.
+            foreach (DataRow newRow in newRows)
+            {
+                Dset.DirectShear.Rows.Add(newRow);
             }
 
         }
@@ -293,6 +339,8 @@
                                        .Where(x => !string.IsNullOrEmpty(x))
                                        .ToList();
 
+            var newRows = new List<DataRow>();
+
             foreach (var row in rows)
             {
                 var cells = row.Split('\t');
@@ -302,14 +350,21 @@
                     return;
                 }
 
-                // Column one is the elapsed time t and column two the dial reading, and unparsable
-                // cells become 0. consapply1_Click takes the square root of t, so a negative t
-                // gives NaN there.
+                // Column one is the elapsed time t and column two the dial reading. Both must be
+                // numbers, and t must not be negative because consapply1_Click takes its square
+                // root; either problem stops the paste before anything is added.
                 double t = 0;
-                double.TryParse(cells[0], out t);
-
                 double verticaldialread = 0;
-                double.TryParse(cells[1], out verticaldialread);
+                if (!double.TryParse(cells[0], out t) | !double.TryParse(cells[1], out verticaldialread))
+                {
+                    MessageBox.Show("Please select 2 columns of numbers in Excel.", "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (t < 0 || double.IsNaN(t))
+                {
+                    MessageBox.Show("Time t in the first column must be zero or more.", "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 DataRow dsetrow = Dset.constiming1.NewRow();
                 dsetrow["BH"] = bh;
@@ -320,7 +375,13 @@
 
                 dsetrow["loadorunload"] = "loading";
 
-                Dset.constiming1.Rows.Add(dsetrow);
+                newRows.Add(dsetrow);
+            }
+
+            // Every line passed its checks, so the rows go into Dset.constiming1 in clipboard order.
+            foreach (DataRow newRow in newRows)
+            {
+                Dset.constiming1.Rows.Add(newRow);
             }
 
         }
@@ -357,6 +418,8 @@
                                        .Where(x => !string.IsNullOrEmpty(x))
                                        .ToList();
 
+            var newRows = new List<DataRow>();
+
             foreach (var row in rows)
             {
                 var cells = row.Split('\t');
@@ -367,10 +430,17 @@
                 }
 
                 double t = 0;
-                double.TryParse(cells[0], out t);
-
                 double verticaldialread = 0;
-                double.TryParse(cells[1], out verticaldialread);
+                if (!double.TryParse(cells[0], out t) | !double.TryParse(cells[1], out verticaldialread))
+                {
+                    MessageBox.Show("Please select 2 columns of numbers in Excel.", "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (t < 0 || double.IsNaN(t))
+                {
+                    MessageBox.Show("Time t in the first column must be zero or more.", "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 DataRow dsetrow = Dset.constimingunload1.NewRow();
                 dsetrow["BH"] = bh;
@@ -380,7 +450,13 @@
                 dsetrow["verticaldialread"] = verticaldialread;
                 dsetrow["loadorunload"] = "unloading";
 
-                Dset.constimingunload1.Rows.Add(dsetrow);
+                newRows.Add(dsetrow);
+            }
+
+            // Every line passed its checks, so the rows go into Dset.constimingunload1 in clipboard order.
+            foreach (DataRow newRow in newRows)
+            {
+                Dset.constimingunload1.Rows.Add(newRow);
             }
 
         }
